When someone shares a link to Facebook, Twitter or Vkontakte from the Android client, the app never learns how it ended. The share screen hands back a result and we throw it away, and a sign-in that yields no account simply ends in silence. The rest of the app therefore cannot thank the user, count a share or offer another try. Code holding the Android social service should be able to find out, for each share, which network and content it concerned and whether it was posted, cancelled, or stopped at sign-in. Sharing itself must keep working as it does today.

The gap is in the completion callbacks. Both places that call GetShareUI pass a lambda that takes a result and has an empty body. The library is telling us whether the user finished the share or backed out, and the information dies right there. Nothing about opening the screens is wrong; what is missing is a way for that answer to leave the class.

There is a second silent ending, before any share screen exists. The share action in PresentShare opens the share screen only when the captured account is non-null. The comment in the authentication callback says what happens otherwise: if null is delivered, the account stays null and the action does nothing. From outside, that is indistinguishable from a share still in progress, so reporting only the share screen's result would leave half the problem in place.

The first design question is how to report. PresentShare is an override returning void, so I can't change its signature here without touching the base class, and a return value would be useless anyway: the method starts an activity and returns long before the user decides anything. An optional callback parameter has the same signature problem. An event on the concrete class is purely additive, leaves the override alone, and lets more than one part of the app listen.

The cost of that choice is reach. The platform setup code assigns a new AndroidSocialService to a SocialService member, and that member is probably typed as something more general than this class. A consumer holding the general type would need the concrete one to subscribe. I accept that for now; lifting the event into the shared contract is a separate step that has to consider the other platforms.

What should the event carry? The outcome alone is not enough, because a listener may live far from the code that called PresentShare. I include the network, the text and the url exactly as passed in, so that a listener can recognise the share it cares about. I keep the url as the original string and do not take it back from the Uri in the item, since the Uri form may be normalised and then fail a plain comparison. The text is likewise what the caller supplied, and the comment on the event arguments class says so, because the user may be able to alter it in the share screen.

For the outcome I want three values, not two. Shared and Cancelled both come from the share screen, while SignInCancelled means no account arrived and the share screen never opened. Exposing the library's ShareResult directly would be shorter, but it has no value for the sign-in case and would tie every listener to the social library. A small enum of our own covers all three endings and keeps that type inside this class.

The mapping from the library's result is deliberately lopsided: Done becomes Shared, and anything else becomes Cancelled. Claiming a post that did not happen is the worse mistake, so only the explicit success value counts as success.

ShareItem already exists as a private helper and holds nearly the same code as the share action: build the intent, pass an empty callback, start it with request code 1. Filling in both callbacks separately would mean two copies of the mapping. Instead I let ShareItem do the work for PresentShare. The one real difference is the activity: the helper reads UiHelper.CurrentActivity at the moment of sharing, whereas PresentShare captures it up front so that a share after sign-in starts from the activity that launched the sign-in. That behaviour has to survive, so ShareItem takes the activity as an argument.

Naming that argument's type needs care. The class lives in a namespace that itself contains a segment called Android, so a bare Android.App.Activity inside it would be looked up in the wrong place. Importing Android.App is no better, because that namespace has its own Service type, which would clash with the one from the social library. Writing global::Android.App.Activity in the signature avoids both problems at the single spot that needs it.

With the helper in place, the share action becomes a simple choice. If the account is there, it calls ShareItem with the captured activity; if not, it reports SignInCancelled. The authentication callback's own statements can stay as they are, because the callback assigns the account before invoking the action. Only its comment has to change, since it claims that nothing happens on null. The header comment and the one on ShareItem also describe the callbacks as doing nothing, so they need correcting too.

Take PresentShare("Look", "http://example.com/a", SocialNetwork.Twitter) with a Twitter account already held. Today the share screen opens, the user posts, the callback receives Done and its empty body runs. Afterwards the same screen opens from the same activity with the same request code, and Done raises ShareFinished with Twitter, "Look", the url string and Shared. If the result is Cancelled, the event carries Cancelled.

Now the same call with no account held, where the sign-in hands back null. Today the share action finds a null account and falls through without a trace. Afterwards it takes the other branch and raises the event with SignInCancelled, and no share screen is started, just as now. The existing guard lets a later callback with a real account proceed after a null one, and I keep that. It does mean one request can report SignInCancelled first and Shared afterwards, so the event's comment states it plainly and does not promise exactly one report.

Raising the event follows the usual copy-then-check pattern, so with no subscribers the behaviour is what it is today. I do not move the call to any particular thread; it arrives on whatever thread the library uses for its callback, probably the UI thread, though that should be checked before a listener touches views. The service probably lives as long as the process, so a screen that subscribes and never unsubscribes would be kept alive by it. That belongs in the comment on the event, where a subscriber will read it.

A test should pin down the mapping and the branching using a stand-in service whose share and authentication callbacks can be fired by hand, which would need some seam for supplying it. The cases worth having are Done giving Shared, Cancelled giving Cancelled, and a null account giving SignInCancelled with no share screen started. A null followed by a real account should still open the share screen, and a run without subscribers should complete quietly. Each reported case should also check that the network, text and url match the arguments to PresentShare.

@@ -4,8 +4,8 @@
  * services from client ids, secrets, scope and callback URL held by the settings repository, so it
  * must run before PresentShare. Accounts are kept only in memory, one field per network, and are
  * set from the authentication callback. Both the sign-in and share screens are started as
- * activities from UiHelper's current activity, and the share callbacks do nothing with their
- * result.
+ * activities from UiHelper's current activity. How a share ended, including a sign-in that gave no
+ * account, is announced through the ShareFinished event.
  */
 using System;
 using Veltenex.Client.Android.Helpers;
@@ -17,6 +17,48 @@
 
 namespace Veltenex.Client.Android.Logic.Services.Social
 {
+    /// <summary>
+    /// How a share started by PresentShare ended.
+    /// </summary>
+    public enum SocialShareOutcome
+    {
+        /// <summary>The share screen reported that it was done.</summary>
+        Shared,
+
+        /// <summary>The share screen was left without sharing.</summary>
+        Cancelled,
+
+        /// <summary>Sign-in gave no account, so the share screen was not opened.</summary>
+        SignInCancelled
+    }
+
+    /// <summary>
+    /// Tells which share ended and how. Text and Url are the values passed to PresentShare, not
+    /// what the user may have made of them in the share screen.
+    /// </summary>
+    public class SocialShareFinishedEventArgs : EventArgs
+    {
+        public SocialShareFinishedEventArgs(
+            SocialNetwork network,
+            string text,
+            string url,
+            SocialShareOutcome outcome)
+        {
+            Network = network;
+            Text = text;
+            Url = url;
+            Outcome = outcome;
+        }
+
+        public SocialNetwork Network { get; private set; }
+
+        public string Text { get; private set; }
+
+        public string Url { get; private set; }
+
+        public SocialShareOutcome Outcome { get; private set; }
+    }
+
     public class AndroidSocialService : BaseSocialService
     {
         /// <summary>
@@ -30,6 +72,13 @@
         private FixedFacebookService _facebookService;
         private TwitterService _twitterService;
         private VkontakteService _vkontakteService;
+
+        /// <summary>
+        /// Raised when a share ends, on the thread that delivers the library's callback. A request
+        /// that reported SignInCancelled can report again if its sign-in screen later delivers an
+        /// account. Subscribers that live shorter than this service should unsubscribe.
+        /// </summary>
+        public event EventHandler<SocialShareFinishedEventArgs> ShareFinished;
 
         public AndroidSocialService()
         {
@@ -123,24 +172,40 @@
         }
 
         /// <summary>
-        /// Opens the share screen for an item on the current activity with request code 1. The
-        /// completion callback is empty.
-        /// </summary>
-        private void ShareItem(Service service, Item shareItem)
+        /// Opens the share screen for an item on the given activity with request code 1. The
+        /// completion callback passes the outcome to report; anything but Done counts as cancelled.
+        /// </summary>
+        private void ShareItem(
+            global::Android.App.Activity activity,
+            Service service,
+            Item shareItem,
+            Action<SocialShareOutcome> report)
         {
             var intent = service.GetShareUI(
-                UiHelper.CurrentActivity,
+                activity,
                 shareItem,
                 result =>
                 {
-                    
+                    report(result == ShareResult.Done
+                               ? SocialShareOutcome.Shared
+                               : SocialShareOutcome.Cancelled);
                 });
-            UiHelper.CurrentActivity.StartActivityForResult(intent, 1);
+            activity.StartActivityForResult(intent, 1);
+        }
+
+        private void OnShareFinished(SocialShareFinishedEventArgs args)
+        {
+            var handler = ShareFinished;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
         /// Resolves the service and account, then either shares at once or signs in first and
-        /// shares from the authentication callback.
+        /// shares from the authentication callback. Returns before the user has finished; the
+        /// outcome arrives through ShareFinished.
         /// </summary>
         public override void PresentShare(string text, string url, SocialNetwork network)
         {
@@ -151,20 +216,19 @@
             // Captured now, so the deferred share after sign-in starts from the same activity that
             // launched the sign-in screen.
             var activity = UiHelper.CurrentActivity;
+            Action<SocialShareOutcome> report = outcome =>
+                OnShareFinished(new SocialShareFinishedEventArgs(network, text, url, outcome));
             // Reads the captured local account. The auth callback assigns that local before
-            // invoking this action, so after a successful sign-in the guard passes.
+            // invoking this action, so it is null here only when sign-in gave no account.
             Action shareAction = () =>
             {
                 if (account != null)
                 {
-                    var intent = service.GetShareUI(
-                        activity,
-                        shareItem,
-                        result =>
-                        {
-                    
-                        });
-                    activity.StartActivityForResult(intent, 1);
+                    ShareItem(activity, service, shareItem, report);
+                }
+                else
+                {
+                    report(SocialShareOutcome.SignInCancelled);
                 }
             };
 
@@ -177,8 +241,8 @@
                     {
                         // The captured local guards against repeated callbacks, so only the first
                         // non-null account is stored and triggers the share. If null is delivered,
-                        // account stays null, shareAction does nothing, and a later callback can
-                        // still proceed.
+                        // account stays null, shareAction only reports SignInCancelled, and a
+                        // later callback can still proceed.
                         if (account == null)
                         {
                             account = a;
